The event panel sets the height of the level frame by hand, and it gets it wrong in two ways. It always assumes seven buttons per row, whatever column or row setup the level grid actually has. It also adds the vertical spacing once per row, but the grid only puts spacing between rows. The frame therefore ends up one spacing too tall. Where the grid holds a different number of buttons per row, the frame is too short and cuts rows off, or too tall. The frame height should match the grid's real layout for any number of shown levels.

At the end of Opening the panel counts the level buttons that are still active after the show/hide loop. It turns that count into rows with an integer ceiling over a literal 7. It then sets LevelFrame's height to rowCount times (cellSize.y + spacing.y), plus top and bottom padding. The existing comment gives the example of 3 rows with cell 100, spacing 10 and padding 20/20, which produces 3*110 + 40 = 370.

The first flaw is the spacing. A grid of n rows has n − 1 gaps between them, not n. Unity's GridLayoutGroup computes its own preferred height the same way: padding, plus (cell + spacing) times rows, minus one spacing. Every frame with at least one row that this code sizes is therefore spacing.y too tall. For the comment's example, the grid needs 3*100 + 2*10 + 40 = 360, not 370. With 14 active buttons in seven columns, the code gives 2*110 + 40 = 260, while the grid fills 2*100 + 10 + 40 = 250.

The second flaw is the literal 7. The number of columns belongs to the GridLayoutGroup, not to this panel. If the grid is set to FixedColumnCount with some other count, the row estimate is off. Take 12 buttons in five fixed columns. Today that gives ceil(12/7) = 2 rows and a height of 260. The grid actually lays out 3 rows and needs 360, so the last row spills out of the frame. If the grid is Flexible, its column count comes from its own width. If it is FixedRowCount, the row count is simply the constraint. In every one of these cases the hard-coded 7 is only right by coincidence.

I want the panel to ask the grid it already caches in Init, mGridLayout, rather than duplicate its settings. I considered changing the literal 7 to a serialized field. That would only move the duplication into the inspector, and the two values could drift apart again. Reading constraint and constraintCount keeps one source of truth.

For FixedColumnCount, the columns are constraintCount, clamped to at least 1 so the division is safe. For FixedRowCount, the rows are constraintCount, because that is what the grid reserves. For Flexible, I mirror the grid's own rule. The usable width is the grid rect's width minus the horizontal padding. The columns are the floor of (width + spacing.x + a small epsilon) divided by (cellSize.x + spacing.x), with a minimum of 1. For example, a grid 800 wide with 20 padding on each side has 760 usable. With cell 100 and spacing 10, that gives floor(770.001/110) = 7 columns, which matches today's assumption for that layout.

A Flexible grid can report a zero or negative width when its rect has not been laid out yet. In that case I fall back to seven columns, which keeps today's row behaviour for that case instead of producing nonsense. That fallback gets a named constant so the number stays readable. It is no longer silently built into the formula.

Zero active buttons need a decision. The current code gives zero rows and a height of only the padding. The new code keeps exactly that: with no rows there is no cell height and no spacing, so the height is top plus bottom padding. I must not compute (0 − 1) times spacing there. Only the height changes. The width is still taken from LevelFrame.sizeDelta.x as today. The count of active buttons still comes from activeSelf after the loop. Unity's grid also ignores inactive children, so the two agree on what is laid out.

To keep Opening readable, I move the row and height arithmetic into small private helpers next to Init. Opening then just passes the active count in and assigns the resulting height. The inline comments describing the ceiling and the 370 example become false, so they move with the logic and are corrected to the new figures. The file header's summary of how the frame is sized needs the same correction. Nothing outside the panel calls these members. The public Text fields that callers read, such as Time, are untouched.

A test should open the panel with a known grid configuration and check LevelFrame.sizeDelta.y. Fourteen buttons in seven fixed columns, with cell 100, spacing 10 and padding 20/20, should give 250. Fifteen buttons should give 360. Twelve buttons in five fixed columns should give 360 rather than 260. An event with no levels should give exactly 40. A Flexible grid of a known width should produce the same heights as the equivalent fixed-column setup.

@@ -2,8 +2,9 @@
  * Fills the event panel each time it opens. Opening lazily caches the child level buttons, grid,
  * cup and description text. It reads EventManager.CurrentEvent, shows the description only when it
  * is non-empty, and sets the background, progress, title and cup. It shows one button per event
- * level and hides the rest, then sizes LevelFrame to fit the rows of active buttons. Update
- * refreshes the remaining-time text every frame from mEvent, which Opening sets.
+ * level and hides the rest, then sizes LevelFrame to fit the rows the grid lays the active
+ * buttons out in, with spacing only between rows. Update refreshes the remaining-time text
+ * every frame from mEvent, which Opening sets.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,8 @@
     private GridLayoutGroup mGridLayout;
     private EventGame mEvent;
     private UIChallengCup mCup;
+    // Columns assumed when a flexible grid has not been given a width yet.
+    private const int DefaultColumnCount = 7;
    
 
     protected override IEnumerator Closing()
@@ -65,12 +68,7 @@
         // Counts the buttons left active by the loop above, so the frame height follows the number
         // of shown levels.
         int activeButtonsCount = mUILevelButtons.Where(x => x.gameObject.activeSelf).ToList().Count;
-        // Integer ceiling of count / 7 at seven buttons per row: 15 buttons give 2 + 1 = 3 rows,
-        // and 14 give exactly 2.
-        int rowCount = (activeButtonsCount % 7 > 0 ? 1 : 0) + activeButtonsCount / 7;
-        // Height is rows times (cell height + vertical spacing) plus top and bottom padding. With
-        // cell 100, spacing 10, padding 20 and 20, and 3 rows, the height is 3*110 + 40 = 370.
-        LevelFrame.sizeDelta = new Vector2(LevelFrame.sizeDelta.x,rowCount * (mGridLayout.cellSize.y + mGridLayout.spacing.y) + mGridLayout.padding.top  + mGridLayout.padding.bottom);
+        LevelFrame.sizeDelta = new Vector2(LevelFrame.sizeDelta.x, GetLevelFrameHeight(activeButtonsCount));
         yield break;
     }
 
@@ -81,6 +79,57 @@
         mGridLayout = GetComponentInChildren<GridLayoutGroup>(true);
         mCup = GetComponentInChildren<UIChallengCup>(true);
         mDescriptionText = DescriptionField.GetComponentInChildren<Text>(true);
+    }
+
+    // Height is rows times the cell height, plus the vertical spacing between rows (one less than
+    // the rows) and top and bottom padding. With cell 100, spacing 10, padding 20 and 20, and 3
+    // rows, the height is 3*100 + 2*10 + 40 = 360.
+    private float GetLevelFrameHeight(int buttonCount)
+    {
+        int rowCount = GetRowCount(buttonCount);
+        float height = mGridLayout.padding.top + mGridLayout.padding.bottom;
+        if (rowCount > 0)
+        {
+            height += rowCount * mGridLayout.cellSize.y + (rowCount - 1) * mGridLayout.spacing.y;
+        }
+        return height;
+    }
+
+    // Rows the grid lays the given number of buttons out in, following the grid's own constraint.
+    private int GetRowCount(int buttonCount)
+    {
+        if (buttonCount <= 0)
+        {
+            return 0;
+        }
+
+        if (mGridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            return Mathf.Max(1, mGridLayout.constraintCount);
+        }
+
+        int columnCount = GetColumnCount();
+        // Integer ceiling of count / columns: with 7 columns, 15 buttons give 2 + 1 = 3 rows,
+        // and 14 give exactly 2.
+        return (buttonCount % columnCount > 0 ? 1 : 0) + buttonCount / columnCount;
+    }
+
+    private int GetColumnCount()
+    {
+        if (mGridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, mGridLayout.constraintCount);
+        }
+
+        // Flexible grids fit as many cells as the width allows, the same way the grid itself does.
+        float width = ((RectTransform) mGridLayout.transform).rect.width - mGridLayout.padding.horizontal;
+        if (width <= 0f)
+        {
+            return DefaultColumnCount;
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt((width + mGridLayout.spacing.x + 0.001f) /
+                                             (mGridLayout.cellSize.x + mGridLayout.spacing.x)));
     }
 
     private void Update()
